The runner prints what a player would see only once a clock second. Anything that starts and finishes between two reports can be missed entirely: a key window of half a second, a face that talks for a moment, a panel that starts entering, the credits coming on. The only way to find when something happened is to guess from two snapshots a second apart. I want an opt-in command-line switch that also prints each discrete change a player would notice, on the frame it happens. The plain run's output must stay exactly as it is.

Today Main reads the key windows from standard input, builds the bar and runs frames until the game quits or the music passes the end. Inside the frame loop it writes output in only two places. One is a single line after the first frame, giving the screen size and the viewport rect. The other is a Report line whenever Time.frameCount is a multiple of Engine.FramesPerSecond. Report is one long format string holding both discrete state (which intro objects are active, how many jazz characters show, who is talking, which art each panel holds, which way the faces point, the bartender's eye state) and continuous values (volumes, positions, alpha, camera size, scale).

Because nothing is written between those multiples, anything shorter than a second falls through. Take the input line "2 Return 0.5". The loop computes now as (Time.frameCount + 1) / 60 before each frame, so Return is held for frames whose now lies in [2, 2.5). The frame that ends with frameCount 120 is the first held one, and 149 is the last. The frame-120 report probably catches the press, but nothing says when it ended. A line such as "2.2 Space 0.1" never appears at all. The same goes for the game's own events: the murderer's "Stare" lasts four music seconds, but its panel enter and exit tweens take half a second, and a face can start and stop talking several times within one second.

The fix is a second kind of output. After every frame, it compares a fixed list of named discrete values with the previous frame and prints only those that differ, along with the frame number and clock. Volumes and positions change every frame while a tween or fade runs, so including them would swamp the output. I turn the continuous values into a few labelled states instead. A panel's y becomes below, entering, in view, exiting or above. The bottom panel's scale becomes normal, zooming or zoomed. A prompt's alpha becomes visible or hidden. The report lines still give the exact numbers.

This has to be opt-in. The plain run's output is what anyone comparing two runs compares, and the task says it must stay byte for byte as it is. Main takes no arguments today. Giving it a string[] args parameter changes nothing for the callers: the tests only call Bar.Build and read the fields, and never go through Main. The only switch is "--changes". I make any other argument throw an ArgumentException that names the argument. That matches how the file already treats bad input, since a malformed key line throws too, and it stops a mistyped switch from silently giving the plain output.

I also considered making the report interval configurable, for example a report every frame. That would print every volume and position 60 times a second, and it would change the one output mode everyone already reads. A change list answers "when did this happen" directly, and the per-second report stays the place to read values.

The discrete pieces Report builds inline now need to be shared: the shown intro objects, the jazz count, the talking list, the four panels with their art names, and the faces direction. If the new watch code copied those expressions, the two could drift apart, with the change log calling something shown that the report omits. So I move each into a small static helper on Program, and Report calls those helpers. Its format string, argument order and formatting stay exactly as they are. Report prints the same text, built from the same expressions, only gathered in one place.

The watch list is built in a fixed order and compared by index. That is simpler than a dictionary, and it keeps the printed changes in a stable order within a frame. I put the keys first, then music, prompts, intro, jazz, faces, eyes, talking, bottom panel zoom, and finally the four art panels in the order Report lists them. Each panel is named by its game object's name, since those names are already unique and already printed in Report. Empty values get a word instead of nothing ("nothing" for the shown list, "nobody" for talking, "none" for keys), so a change line never reads as a dangling arrow.

The held keys cannot be read back from the bar. The loop decides them each frame by calling Input.Hold or Input.Release, so I collect the held ones into a list in that same loop and pass it to the watch function. That makes the key line a faithful echo of what Main fed the engine, and not an inference from the game's reaction. It is also the first thing to check when the game does not react as expected.

The first watched frame has nothing to compare with. Printing nothing would hide the starting state, so on that frame I print every value as "name is value". After that only differences are printed, as "name old -> new". The change lines go out right after Engine.Frame and before the frame-1 screen line and any report, so a change always appears ahead of the report that sums up its second. They are indented by two spaces, which keeps them easy to tell apart from report lines or to filter out.

Turning panel y into a state needs tolerance, because a tween ending exactly on 0 or ±400 is probably, but not surely, exact in floating point. Anything at or below -399.5 is below, within half a unit of 0 is in view, and at or above 399.5 is above. Otherwise a negative y is entering and a positive one is exiting, which fits the Enter tween from -400 to 0 and the Exit tween from 0 to 400 that Bar.Panel builds. The bottom panel works the same way, with half a hundredth of slack at each end of its 1 to 0.5 zoom. Scaling back up also reads as zooming, which is accurate enough for a log of when things happen.

For the example above under the new switch, frame 1 prints the starting values with keys none. The frame that leaves frameCount at 120 then prints "frame 120 clock 2.00: keys none -> Return", probably with that clock if Time.time is frameCount over 60. The frame at 150 prints "keys Return -> none", and the frame-120 report follows the first of these unchanged. For "2.2 Space 0.1", now is in [2.2, 2.3) for six frames, so the new output shows Space held at frame 132 and released at frame 138. Today that press leaves no trace. In a plain run with no arguments, both inputs give the same lines as now.

A test should pin down three things. A run without arguments prints the same Report text as before for a fixed input. An unknown argument throws. With the switch, a short key window appears as exactly one press line and one release line at the expected frame numbers. A further check on the murderer's panel would be worthwhile: it should go from "- below" to showing "Murder weapon" and then "in view" near music second 5. That rests on when the game sets the texture relative to starting the tween, which still has to be checked.

@@ -1,6 +1,7 @@
 // The engine's part: builds the bar as the scene would, with the game's own classes, then runs its
 // frames, holding the keys typed on standard input ("SECONDS KEY HOLD" a line) and printing once a
-// clock second what a player would see.
+// clock second what a player would see. Run with --changes, it also prints, on the frame it
+// happens, each discrete change a player would notice between those seconds.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -229,8 +230,18 @@
 
 public static class Program
 {
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// "--changes" adds a line for every discrete change, on the frame it happens; any other
+		// argument throws, as a malformed key line does.
+		bool changes = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--changes")
+				changes = true;
+			else
+				throw new ArgumentException("unknown argument " + arg + "; the only one is --changes");
+		}
 		// Each line "SECONDS KEY HOLD" gives a window: "2 Return 0.5" holds Return from 2 up to,
 		// not including, 2.5. The key must be one of the KeyCode names, and a malformed line
 		// throws.
@@ -240,20 +251,30 @@
 		// tests show 1440 by 900 giving 1366 by 768.
 		Screen.currentResolution = new Resolution { width = 1440, height = 900 };
 		Bar bar = Bar.Build();
+		// What the watched values were after the frame before; null until the first frame.
+		List<(string name, string value)> before = null;
 		do
 		{
 			// Each key is held from its SECONDS for HOLD seconds.
 			float now = (Time.frameCount + 1) / (float)Engine.FramesPerSecond;
+			List<KeyCode> held = new List<KeyCode>();
 			foreach (KeyCode key in new[] { KeyCode.Return, KeyCode.Space, KeyCode.Escape })
 			{
 				// Holding a key that is already held records no new press, so GetKeyDown is true
 				// only on the first frame of each window.
 				if (keys.Any(k => k.key == key && now >= k.at && now < k.until))
+				{
 					Input.Hold(key);
+					held.Add(key);
+				}
 				else
 					Input.Release(key);
 			}
 			Engine.Frame();
+			// Printed ahead of the frame's other lines, so a change shows before the report of the
+			// second it falls in.
+			if (changes)
+				before = PrintChanges(Watch(bar, held), before);
 			// After the first frame every active component has had Start and Update.
 			if (Time.frameCount == 1)
 				Console.WriteLine("screen {0}x{1}, viewport camera rect {2}", Screen.width, Screen.height, bar.viewport.camera.rect);
@@ -270,16 +291,126 @@
 	static string Report(Bar bar)
 	{
 		IntroManager intro = bar.intro;
-		string shown = string.Join(" ", new[] { intro.introTexture, intro.GameMask, intro.TopMask, intro.credits }.Where(g => g.activeSelf).Select(g => g.name));
-		int jazz = intro.jazzCharacters.Count(g => g.activeSelf);
-		string talking = string.Join(", ", new[] { bar.barman, bar.murderer, bar.bountyHunter }.Where(c => c.face.isTalking).Select(c => c.name));
-		string shownPanels = string.Join("; ", new[] { bar.killerPanel, bar.bountyHunterPanel, bar.murderer.panel, bar.bountyHunter.panel }
-			.Select(p => string.Format("{0} {1} at ({2:0}, {3:0})", p.name, p.GetComponent<UITexture>().mainTexture?.name ?? "-", p.transform.position.x, p.transform.position.y)));
+		string shown = Shown(intro);
+		int jazz = Jazz(intro);
+		string talking = Talking(bar);
+		string shownPanels = string.Join("; ", Panels(bar)
+			.Select(p => string.Format("{0} {1} at ({2:0}, {3:0})", p.name, Art(p), p.transform.position.x, p.transform.position.y)));
 		return string.Format("clock {0:0} music {1:0.0} | prompts enter {2:0.00} space {3:0.00} | shown: {4} jazz {5}/3 | bartender x {6:0.00} faces {7} parallax {8:0.00} eyes {9} | talking: {10} | {11} | volumes MURDER {12:0.00} COOL {13:0.00} murderer {14:0.00} hunter {15:0.00} | top camera x {16:0.00} size {17:0.00}, bottom panel scale {18:0.00}",
 			Time.time, MusicManager.CurrentTime, intro.enterButton.alpha, intro.spaceButton.alpha, shown, jazz,
-			bar.bartender.transform.position.x, bar.top.moveLeft ? "murderer" : "bounty hunter", bar.parallax.range, bar.barman.face.eyes.GetInteger("EyeState"),
+			bar.bartender.transform.position.x, Faces(bar), bar.parallax.range, bar.barman.face.eyes.GetInteger("EyeState"),
 			talking, shownPanels, bar.barman.tracks[0].source.volume, bar.barman.tracks[1].source.volume,
 			bar.murderer.tracks[0].source.volume, bar.bountyHunter.tracks[0].source.volume,
 			bar.top.transform.position.x, bar.top.cam.orthographicSize, bar.panels.BottomPanel.transform.localScale.x);
 	}
+
+	/// <summary>
+	/// The discrete state a player would notice, each under a fixed name and always in the same
+	/// order; volumes, positions and other values that move every frame are left to Report, and
+	/// only their stage is watched here.
+	/// </summary>
+	static List<(string name, string value)> Watch(Bar bar, List<KeyCode> held)
+	{
+		IntroManager intro = bar.intro;
+		var state = new List<(string name, string value)>
+		{
+			("keys", held.Count == 0 ? "none" : string.Join("+", held)),
+			("music", bar.music.drums.isPlaying ? "playing" : "waiting"),
+			("prompt enter", intro.enterButton.alpha > 0 ? "visible" : "hidden"),
+			("prompt space", intro.spaceButton.alpha > 0 ? "visible" : "hidden"),
+			("shown", Or(Shown(intro), "nothing")),
+			("jazz", Jazz(intro) + "/3"),
+			("faces", Faces(bar)),
+			("bartender eyes", bar.barman.face.eyes.GetInteger("EyeState").ToString()),
+			("talking", Or(Talking(bar), "nobody")),
+			("bottom panel", ZoomState(bar.panels.BottomPanel.transform.localScale.x)),
+		};
+		foreach (ArtPanel p in Panels(bar))
+			state.Add((p.name, Art(p) + " " + Place(p.transform.position.y)));
+		return state;
+	}
+
+	/// <summary>
+	/// Prints each watched value that differs from the frame before, or every value on the first
+	/// frame, and returns the new values to compare the next frame with.
+	/// </summary>
+	static List<(string name, string value)> PrintChanges(List<(string name, string value)> after, List<(string name, string value)> before)
+	{
+		for (int i = 0; i < after.Count; i++)
+		{
+			if (before == null)
+				Console.WriteLine("  frame {0} clock {1:0.00}: {2} is {3}", Time.frameCount, Time.time, after[i].name, after[i].value);
+			else if (after[i].value != before[i].value)
+				Console.WriteLine("  frame {0} clock {1:0.00}: {2} {3} -> {4}", Time.frameCount, Time.time, after[i].name, before[i].value, after[i].value);
+		}
+		return after;
+	}
+
+	/// <summary>
+	/// Where an art panel stands on its way: off screen below at -400, in view at 0, gone above at
+	/// 400, with half a unit of slack for where a tween comes to rest.
+	/// </summary>
+	static string Place(float y)
+	{
+		if (y <= -399.5f)
+			return "below";
+		if (Math.Abs(y) < 0.5f)
+			return "in view";
+		if (y >= 399.5f)
+			return "above";
+		return y < 0 ? "entering" : "exiting";
+	}
+
+	/// <summary>
+	/// A zoom runs its scale from 1 to 0.5; anything between the two is zooming either way.
+	/// </summary>
+	static string ZoomState(float scale)
+	{
+		if (scale >= 0.995f)
+			return "normal";
+		if (scale <= 0.505f)
+			return "zoomed";
+		return "zooming";
+	}
+
+	static string Shown(IntroManager intro)
+	{
+		return string.Join(" ", new[] { intro.introTexture, intro.GameMask, intro.TopMask, intro.credits }.Where(g => g.activeSelf).Select(g => g.name));
+	}
+
+	static int Jazz(IntroManager intro)
+	{
+		return intro.jazzCharacters.Count(g => g.activeSelf);
+	}
+
+	static string Talking(Bar bar)
+	{
+		return string.Join(", ", new[] { bar.barman, bar.murderer, bar.bountyHunter }.Where(c => c.face.isTalking).Select(c => c.name));
+	}
+
+	static string Faces(Bar bar)
+	{
+		return bar.top.moveLeft ? "murderer" : "bounty hunter";
+	}
+
+	/// <summary>
+	/// The four art panels, in the order Report prints them.
+	/// </summary>
+	static ArtPanel[] Panels(Bar bar)
+	{
+		return new[] { bar.killerPanel, bar.bountyHunterPanel, bar.murderer.panel, bar.bountyHunter.panel };
+	}
+
+	/// <summary>
+	/// The name of the art a panel holds, or "-" when none is set.
+	/// </summary>
+	static string Art(ArtPanel p)
+	{
+		return p.GetComponent<UITexture>().mainTexture?.name ?? "-";
+	}
+
+	static string Or(string value, string none)
+	{
+		return value.Length == 0 ? none : value;
+	}
 }
